Updating a reservation's totals, listing its folio charges, or refreshing a group booking's room and guest counts reads entire tables and discards nearly every row. The cost grows with the hotel's whole history instead of with the one booking being saved.

These operations should normally read only the rows belonging to the reservation or group in question, and rows of other bookings should have no influence on them. A row that another user has since moved elsewhere need no longer count. Unsaved changes held by the calling screen must count as they do today, even if that costs a fuller read. Existing calls must keep working.

The problem is how these methods find their rows. `UpdateGroupBookingStats` copies `context.Reservations` into `bigResList` and keeps the entries whose `GroupBookingID` matches. `FillReservationFolioChargesList` does the same with `context.AccomFolioChargeItems`, and `UpdateResTotals` repeats the pattern for unit allocations, extra item records, tasks and payments. Each `AddRange` enumerates a table with no condition on it, so the database sends every row and the client throws most of them away.

It is worse than one large read per table. The folio, extras and task loops test `UnitAllocation.Reservation` on every row, and LINQ to SQL loads such associations lazily by default. Unless the context is configured otherwise, a charge belonging to a stay from years ago can trigger a further query for its allocation, and perhaps another for its reservation, only to be rejected. Screens call `UpdateResTotals` for payment and group booking actions, so this work sits behind ordinary clicks.

The obvious remedy is to put the condition in the query, and that is the core of what I want. Done naively, though, it changes results. Today the comparison happens in memory on tracked objects. When LINQ to SQL materialises a row the context already tracks, it hands back the existing object with its unsaved property values intact. The present loops therefore judge membership by what the screen currently holds, while a `Where` sent to the server judges it by what is saved.

Take payments 1, 2 and 3, with 1 and 3 on reservation 12 and 2 on reservation 40, and recalculate reservation 12. The present lines read all three and keep 1 and 3. With the condition in the query, two rows arrive and the same two are kept. Scaled up to a table of many thousand payments, the result is the same list for a tiny part of the traffic.

Now suppose the caller has just pointed payment 2 at reservation 12 and has not submitted. The present loop sees the tracked object, finds its `Reservation` equal to `myReservation`, and keeps 1, 2 and 3. A plain server filter asks for saved rows of reservation 12 and gets 1 and 3, so the total would silently omit the moved payment. I do not know whether every caller submits before asking for totals, so I treat this case as real.

I handle it by asking the context first. `GetChangeSet().Updates` lists the tracked rows with unsaved modifications. If none is of the type being read, the saved link can be trusted and the condition goes to the server. If there is one, the whole table is read and judged in memory, as now. Unsaved inserts are deliberately not considered: a table query does not return them today either, and counting them would change totals.

One level of indirection needs the same care. Charges, extras and tasks reach their reservation through a unit allocation. If an allocation has been moved in memory, its charges are not modified themselves, yet their reservation has changed. Checking only the row's own type would miss them. So those three reads also fall back when any `UnitAllocation` has unsaved edits, which is what the extra argument to the shared helper expresses. Payments, allocations and group reservations link directly and pass false.

I considered a finer approach: query the saved matches, then append the edited rows. It copes with a moved payment but not with the children of a moved allocation unless further queries are added for each one, and it puts the edited rows at the end of the list. The fallback is coarser, since a price change on an allocation also causes a full read, but it is easy to reason about and costs no more rows than the present code always reads.

The condition is written once as an expression and used twice. LINQ to SQL translates it for the server, where comparing an entity such as `x.Reservation == myReservation` becomes a key comparison. The same expression is then compiled and applied to the rows that arrive. The second pass is not redundant: in memory it is a reference comparison, so a reservation object from a different context still matches no charges, extras, tasks or payments, as happens today. It also rejects a row whose tracked link no longer points here.

I materialise the rows into a list before applying the compiled condition. The condition may follow an association and start another query, and doing that while a reader is still open is best avoided; the current code also finishes its read before testing anything. In `UpdateResTotals` I read the allocations first, because a lookup by key can then probably be answered from the tracked objects rather than by a query for each allocation.

Two differences remain, and I accept both. If another user has moved a row away since this context first loaded it, the stale tracked copy still counts today; with the server filter the row is not returned and drops out, which is closer to the truth. And if a saved charge, extra or task could exist without an allocation, the present loops would throw a null reference on it whatever reservation was requested. The filtered read never fetches that row, though the full read still would.

The public signatures and return types stay as they are. Other code uses the result of `FillReservationFolioChargesList` as a list of charges, so it must remain a real `List<AccomFolioChargeItem>` and not a deferred query. No sort order is requested now and I add none, so order remains whatever the database gives. A group with no reservations still produces an empty list, and the counters that start at zero right after the load are untouched.

The helpers belong in this partial class as private methods, since the six reads are all here and share one rule about unsaved edits. Keeping that rule in one place matters more than the lines saved: six hand-written copies would sooner or later disagree about when the saved link can be trusted. The only new import is `System.Linq.Expressions`.

A test against a small database should pin down four things. With a clean context, the SQL written to the context's `Log` for each read should carry a condition, and the lists should equal those from a full scan. With a payment moved in memory and not submitted, it should count for its new reservation and not for its old one. With an allocation moved the same way, its charges, extras and tasks should follow it. And a reservation loaded from a second context should still get an empty folio list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using HotelMaster.HMDBDataSetTableAdapters;
 using System.Data.Linq;
 using System.Windows.Forms;
@@ -47,15 +48,14 @@
         /// <summary>
         /// Helper method to update group booking statistics info.
         /// Automatically updates num rooms, adults and children
-        /// based on all current reservations.
+        /// based on all current reservations of the group.
+        /// Unsaved reservation edits held by the context are counted as well.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="groupBookingID"></param>
         /// <returns></returns>
         public static Boolean UpdateGroupBookingStats(HMLinqSQLDataContext context, int groupBookingID)
         {
-            List<Reservation> groupResList;
-
             GroupBooking thisBooking = new GroupBooking();
             try
             {
@@ -68,19 +68,10 @@
                 return false;
             }
 
-            groupResList = new List<Reservation>();
-
-            List<Reservation> bigResList = new List<Reservation>();
-            // The whole table is loaded into memory and filtered on the client, so cost grows with
-            // every reservation in the database.
-            bigResList.AddRange(context.Reservations);
-            for (int i = 0; i < bigResList.Count; i++)
-            {
-                if (bigResList[i].GroupBookingID == groupBookingID)
-                {
-                    groupResList.Add(bigResList[i]);
-                }
-            }
+            // A reservation links to its group directly, so only unsaved edits to reservations
+            // matter here.
+            List<Reservation> groupResList = LoadMatchingRows<Reservation>(context,
+                x => x.GroupBookingID == groupBookingID, false);
 
             int totalUnits = 0;
             int totalAdults = 0;
@@ -151,80 +142,47 @@
         /// <returns></returns>
         public static List<AccomFolioChargeItem> FillReservationFolioChargesList(HMLinqSQLDataContext context, Reservation myReservation)
         {
-            List<AccomFolioChargeItem> folioChargeList = new List<AccomFolioChargeItem>();
-            List<AccomFolioChargeItem> folioChargeData = new List<AccomFolioChargeItem>();
-            folioChargeData.AddRange(context.AccomFolioChargeItems);
-
-            for (int i = 0; i < folioChargeData.Count; i++)
-            {
-                // Reference comparison works because LINQ to SQL returns one tracked object per
-                // row for a given context, so myReservation must come from this same context.
-                if (folioChargeData[i].UnitAllocation.Reservation == myReservation)
-                {
-                    folioChargeList.Add(folioChargeData[i]);
-                }
-            }
-
-            return folioChargeList;
+            // A charge reaches its reservation through its unit allocation, so an unsaved edit to
+            // an allocation can move charges that are not edited themselves.
+            Boolean allocationsEdited = HasUnsavedEdits<UnitAllocation>(context);
+
+            // The database compares the reservations by key, but the check in memory compares
+            // references. That works because LINQ to SQL returns one tracked object per row for a
+            // given context, so myReservation must come from this same context.
+            return LoadMatchingRows<AccomFolioChargeItem>(context,
+                x => x.UnitAllocation.Reservation == myReservation, allocationsEdited);
         }
 
         /// <summary>
         /// Method to update a reservation's subtotal, tax, gross total balance due. 
         /// Uses the newly revised method to handle folio charges, and all related charges.
+        /// Reads only the rows of this reservation, unless unsaved edits in the context
+        /// could have moved rows between reservations.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="myReservation"></param>
         public static void UpdateResTotals(HMLinqSQLDataContext context, Reservation myReservation)
         {
+            // The allocations are read first, so that the charges, extras and tasks below find
+            // theirs already tracked by the context. They are matched by ID, while the other lists
+            // are matched by object reference.
+            List<UnitAllocation> myUnitAllocations = LoadMatchingRows<UnitAllocation>(context,
+                x => x.ReservationID == myReservation.ID, false);
+
+            //Fill all lists required
             List<AccomFolioChargeItem> folioChargeList = FillReservationFolioChargesList(context, myReservation);
-            List<UnitAllocation> myUnitAllocations = new List<UnitAllocation>();
-            List<UnitAllocation> hugeUnitAllocationList = new List<UnitAllocation>();
-            hugeUnitAllocationList.AddRange(context.UnitAllocations);
-            for (int i = 0; i < hugeUnitAllocationList.Count; i++)
-            {
-                // Unit allocations are matched by ID, while the other lists are matched by object
-                // reference.
-                if (hugeUnitAllocationList[i].ReservationID == myReservation.ID)
-                {
-                    myUnitAllocations.Add(hugeUnitAllocationList[i]);
-                }
-            }
-
-            //Fill all lists required
-            List<ExtraItemRecord> fullExtraItemAllocationList = new List<ExtraItemRecord>();
-            List<ExtraItemRecord> bigExtraItemAllocationList = new List<ExtraItemRecord>();
-            bigExtraItemAllocationList.AddRange(context.ExtraItemRecords);
-            for (int i = 0; i < bigExtraItemAllocationList.Count; i++)
-            {
-                // As with folio charges, the match is by object identity, so myReservation must be
-                // tracked by this context.
-                if (bigExtraItemAllocationList[i].UnitAllocation.Reservation == myReservation)
-                {
-                    fullExtraItemAllocationList.Add(bigExtraItemAllocationList[i]);
-                }
-            }
-
-            List<Task> myTaskList = new List<Task>();
-            List<Task> massiveTaskList = new List<Task>();
-            massiveTaskList.AddRange(context.Tasks);
-            for (int i = 0; i < massiveTaskList.Count; i++)
-            {
-                if (massiveTaskList[i].UnitAllocation.Reservation == myReservation) 
-                {
-                    myTaskList.Add(massiveTaskList[i]);
-                }
-            }
-
-            List<Payment> myPaymentList = new List<Payment>();
-            List<Payment> hugePaymentList = new List<Payment>();
-            hugePaymentList.AddRange(context.Payments);
-            for (int i = 0; i < hugePaymentList.Count; i++)
-            {
-                if (hugePaymentList[i].Reservation == myReservation)
-                {
-                    myPaymentList.Add(hugePaymentList[i]);
-                }
-            }
+
+            // As with folio charges, extras and tasks follow their allocation when it is moved, and
+            // the match is by object identity, so myReservation must be tracked by this context.
+            Boolean allocationsEdited = HasUnsavedEdits<UnitAllocation>(context);
+            List<ExtraItemRecord> fullExtraItemAllocationList = LoadMatchingRows<ExtraItemRecord>(context,
+                x => x.UnitAllocation.Reservation == myReservation, allocationsEdited);
+            List<Task> myTaskList = LoadMatchingRows<Task>(context,
+                x => x.UnitAllocation.Reservation == myReservation, allocationsEdited);
+
+            // Payments belong to the reservation itself, so allocations do not matter to them.
+            List<Payment> myPaymentList = LoadMatchingRows<Payment>(context,
+                x => x.Reservation == myReservation, false);
 
             // The final argument is passed as null, and any changes RecalcResTotals makes to
             // tracked entities are written by the submit below.
@@ -259,5 +217,54 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Helper method to read the rows of one table that meet a condition.
+        /// Normally the database does the filtering. If unsaved edits could have changed
+        /// which rows match, the whole table is read and filtered in memory instead.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="condition">Has to be translatable by LINQ to SQL</param>
+        /// <param name="linkEdited">True if rows that the condition looks through have unsaved edits</param>
+        /// <returns></returns>
+        private static List<TRow> LoadMatchingRows<TRow>(HMLinqSQLDataContext context,
+            Expression<Func<TRow, Boolean>> condition, Boolean linkEdited) where TRow : class
+        {
+            IQueryable<TRow> rowQuery = context.GetTable<TRow>();
+            if (!linkEdited && !HasUnsavedEdits<TRow>(context))
+            {
+                rowQuery = rowQuery.Where(condition);
+            }
+
+            // The read is finished before any row is checked, because the condition may follow an
+            // association and start a query of its own.
+            List<TRow> candidateRows = rowQuery.ToList();
+
+            // Checked in memory in both cases: tracked objects keep their own values, which can
+            // differ from the saved ones the database has filtered on.
+            Func<TRow, Boolean> rowMatches = condition.Compile();
+            List<TRow> matchingRows = new List<TRow>();
+            for (int i = 0; i < candidateRows.Count; i++)
+            {
+                if (rowMatches(candidateRows[i]))
+                {
+                    matchingRows.Add(candidateRows[i]);
+                }
+            }
+
+            return matchingRows;
+        }
+
+        /// <summary>
+        /// Helper method to tell whether the context holds changes to existing rows
+        /// of one type that are not submitted yet. New rows are not counted, because
+        /// a table query does not return them before they are submitted.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static Boolean HasUnsavedEdits<TRow>(HMLinqSQLDataContext context) where TRow : class
+        {
+            return context.GetChangeSet().Updates.OfType<TRow>().Any();
+        }
     }
 }
